When a prompt reaction is refused, the exception says only that an argument called "value" is out of range. It names neither the refused reaction nor the reactions that were available. When the default reaction passed to the constructor is refused, the exception still blames "value", which is not one of the constructor's parameters. Please make both failures explain themselves: give the refused reaction, list the allowed ones or say that there are none, and name the argument the caller really passed. The exception type, and when it is thrown, must stay as they are.

The Reaction setter walks AllowedReactions, compares each key with the incoming value, and on a match stores it, sets Handled and returns. If nothing matches, it throws an ArgumentOutOfRangeException built from the parameter name "value" alone. At that moment the code knows exactly what was asked for and what was on offer, and it passes on neither. Whoever reads the exception has to attach a debugger to learn which reaction a handler chose and which choices the prompt had.

The constructor makes this worse. It applies defaultReaction by assigning it to Reaction, so a default that is missing from the list fails inside the setter and is reported under the name "value". The constructor has no such parameter; its arguments include allowedReactions and defaultReaction. The two mistakes are quite different: one is a handler picking an unavailable answer, the other is the code raising the prompt with an inconsistent default. Today only the stack trace tells them apart.

Take a prompt whose list holds two keys, call them A and B. Assigning C to Reaction now gives ParamName "value", a null ActualValue and the framework's stock out-of-range text. With the new lines ParamName is still "value", ActualValue is C, and the message says the reaction is not available for this prompt and ends with "Available reactions: A, B." Constructing the object with the same list and C as the default now also gives "value"; afterwards it gives "defaultReaction", with the same ActualValue and the same list in the message.

The smallest step would be a richer message at the existing throw, but that leaves the constructor blaming the wrong argument. Checking the default separately in the constructor would mean a second search that has to agree with the first. Catching the setter's exception in the constructor and rethrowing it under another name would be clumsy. So I move the search into a private method, SelectReaction, which takes the reaction and the parameter name to report. The setter passes "value", the constructor passes "defaultReaction", and there remains one place that decides what is allowed.

The method collects the key names as it searches. If it reaches the throw, it has passed every entry, so the collected list is complete without a second loop. The cost on a successful selection is a short list and a few enum names, which I accept because a prompt probably offers only a handful of reactions. I list the keys and leave out the descriptive strings, since the keys are what the comparison uses and what a caller has to assign. A key that appears twice is simply listed twice.

An empty list needs its own wording. ReadOnlyCollection accepts one, and then every default is refused, so a message ending in "Available reactions: ." would look like a formatting fault. In that case the text says that no reactions are available for this prompt. A null list is a separate matter: it still fails earlier, when the wrapper is built, with ArgumentNullException, and I leave that alone.

Accepted values must behave as before. A match still stores the reaction and sets Handled, and because the constructor goes through the same method, a new instance still starts with Handled true. A refusal still throws before either is touched. The constructor call also has to stay after the wrapper is assigned, because the method reads AllowedReactions; the comment there says so and now refers to the check instead of the setter. Handlers receive these arguments through EventHandler<SvnArchiverPromptEventArgs>, and the public members they use keep their signatures. The one thing a caller could notice besides the fuller message and ActualValue is the changed ParamName from the constructor, which is intended.

A test needs a small concrete subclass, since the class is abstract. It should pin ParamName and ActualValue for both routes, check that the message contains each allowed key, and cover the empty list. It should also confirm that a refused assignment leaves the earlier Reaction in place, and that an allowed default yields Handled true. I would avoid asserting the whole Message string, because the framework appends the parameter name and actual value in its own wording.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Selected reaction to error
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The reaction is not one of the <see cref="AllowedReactions"/></exception>
 		public SvnArchiveErrorReaction Reaction
 		{
 			get
@@ -32,23 +33,7 @@
 			}
 			set
 			{
-				// This is a linear search over the allowed reactions, comparing only the key. The
-				// descriptive string plays no part.
-				foreach (var item in AllowedReactions)
-				{
-					if (item.Key == value)
-					{
-						_reaction = value;
-						// Any accepted assignment also sets Handled. The constructor runs this
-						// setter too, so every new instance starts with Handled true.
-						Handled = true;
-						return;
-					}
-				}
-
-				// Throws for any reaction that is not among the allowed ones, and leaves the
-				// previous reaction and Handled unchanged.
-				throw new ArgumentOutOfRangeException("value");				
+				SelectReaction(value, "value");
 			}
 		}
 
@@ -60,15 +45,42 @@
 		/// <param name="archiveWriterEventType"><see cref="EventType"/></param>
 		/// <param name="allowedReactions"><see cref="AllowedReactions"/></param>
 		/// <param name="defaultReaction"><see cref="Reaction"/></param>
+		/// <exception cref="ArgumentOutOfRangeException">The default reaction is not one of the allowed reactions</exception>
 		public SvnArchiverPromptEventArgs(int nProjectHandle, Guid objectGuid, SvnArchiveEventType archiveWriterEventType, IList<KeyValuePair<SvnArchiveErrorReaction, string>> allowedReactions, SvnArchiveErrorReaction defaultReaction)
 			: base(nProjectHandle, objectGuid, archiveWriterEventType)
 		{
 			// The list is wrapped, not copied, so later changes to the caller's list show through
 			// AllowedReactions. A null list throws ArgumentNullException here.
 			_allowedReactions = new ReadOnlyCollection<KeyValuePair<SvnArchiveErrorReaction, string>>(allowedReactions);
-			// Must come after the wrapper is built, because the setter checks against
+			// Must come after the wrapper is built, because the check runs against
 			// AllowedReactions. A default that is not allowed makes the constructor throw.
-			Reaction = defaultReaction;
+			SelectReaction(defaultReaction, "defaultReaction");
+		}
+
+		// Selects the reaction if it is allowed. Otherwise throws an exception that names the
+		// caller's parameter, and leaves the previous reaction and Handled unchanged.
+		private void SelectReaction(SvnArchiveErrorReaction reaction, string paramName)
+		{
+			var availableKeys = new List<string>();
+
+			// Only the key is compared. The descriptive string plays no part.
+			foreach (var item in AllowedReactions)
+			{
+				if (item.Key == reaction)
+				{
+					_reaction = reaction;
+					// Any accepted reaction also sets Handled. The constructor selects its default
+					// here too, so every new instance starts with Handled true.
+					Handled = true;
+					return;
+				}
+				availableKeys.Add(item.Key.ToString());
+			}
+
+			string message = availableKeys.Count == 0
+				? "No reactions are available for this prompt."
+				: "The reaction is not available for this prompt. Available reactions: " + string.Join(", ", availableKeys.ToArray()) + ".";
+			throw new ArgumentOutOfRangeException(paramName, reaction, message);
 		}
 	}
 }
